The configuration passed to `AddSaml` only reaches `SamlConfigurations`. The session store, certificate cache, certificate validation, schema validator and certificate file importer options are registered too, but an application has to know each option type and configure it separately. It should be possible to supply one configuration section holding a subsection per option type, named after that type, when adding SAML. This should work with either existing way of supplying SAML configurations, and for applications that use a configuration resolver instead. An unrecognized subsection must fail at registration rather than be silently ignored. Existing calls must keep behaving as they do.

The registration code treats two kinds of settings differently. `SamlConfigurations` has a front door: one `AddSaml` overload takes an `IConfiguration`, another takes an action, and both call `services.Configure<SamlConfigurations>`. The component options have no such door. `DistributedSsoSessionStoreOptions`, `CertificateCacheOptions`, `CertificateValidationOptions`, `SamlSchemaValidatorOptions` and `CertificateFileImporterOptions` are each exposed as a transient that reads `IOptionsMonitor<T>.CurrentValue`, and nothing in those lines populates them.

So today an application that keeps its settings in a configuration file can hand its SAML configurations to `AddSaml`, but must then write up to five more `Configure` calls. To do that it has to discover the five type names, which only appear in the registration body. Forgetting one produces no complaint; the options object simply holds whatever its defaults are.

I want a single extra argument, `samlOptions`, carrying one child section per option type. Using the type name as the section name means there is no second vocabulary to document: the section that fills `CertificateCacheOptions` is called `CertificateCacheOptions`. It also lets a generic helper work out the section from `typeof(TOptions).Name`, with no mapping table.

The five option registrations are the same line with a different type argument, which suggests where the binding belongs. I put both steps in one private helper, `AddSamlOptions<TOptions>`: bind the matching section if a configuration is supplied, then make the same `TryAddTransient` registration as now. The alternative is a separate block that calls `Configure` five times and leaves the existing lines alone. That is smaller, but exposing an option and binding it would then live in different places, and a sixth option could easily get one without the other.

For the helper to see the configuration, the registration body has to receive it. I move the body under a private `AddSamlServices(services, samlOptions)` and let the parameterless `AddSaml` call it with null. The two existing overloads still end in `AddSaml(services)`, so they arrive with null as well. With null the helper skips the binding and performs only the transient registration, which is exactly what the current lines do. Signatures that applications already use do not move.

Three public entry points take the new argument. Two are overloads of `AddSaml`, pairing `samlOptions` with an `IConfiguration` or with an `Action<SamlConfigurations>`. The third is for applications that register a resolver and therefore have no SAML configurations to pass. It cannot be an `AddSaml` overload with a single `IConfiguration`, because that signature already means the SAML configurations themselves. Making the first argument nullable would push callers into passing a bare null that fits both overloads, so a distinct name, `AddSamlWithOptions`, is clearer.

Binding by name brings a hazard of its own. `GetSection` on a name that is absent returns an empty section, so a misspelt heading would bind nothing and say nothing. For certificate validation settings in particular, that is a poor way to find out. I therefore check the children of `samlOptions` before anything in the registration body runs and throw an `ArgumentException` for a name that is not one of the five. Configuration keys are case-insensitive, so the comparison uses `OrdinalIgnoreCase`; a section typed in lower case binds and must also pass the check.

Take a configuration whose only child is `SamlSchemaValidatorOptions`. Under the present lines there is no parameter for it, and resolving `SamlSchemaValidatorOptions` yields only what some separate `Configure` call has set. Under the new lines the name passes the check, the helper for that type binds the section, and resolving the type yields the bound values. The other four helpers each bind an empty section, which leaves those options as they would be anyway.

Now take a child called `CertificateValidationOption`, without the final s. The check finds no match among the five names and throws, with a message that quotes `CertificateValidationOption` and lists the recognized sections. A section called `SamlConfigurations` is refused in the same way. I think that is right, since those settings have their own argument and two competing sources would be confusing. Passing the whole configuration root by mistake most likely fails too, because a root normally has unrelated children.

An empty or missing options section is not an error. It has no children, so the check passes and every option keeps its defaults, which suits an application that only overrides settings in some environments. The check covers section names only: a misspelt key inside a recognized section is still ignored by the binder, as already happens for anything bound through `Configure`.

Ordering and reload follow the options framework. The bound values are one more `Configure` step, so an application that calls `services.Configure` for the same type afterwards still has the last word. Because `Configure` with an `IConfiguration` also tracks changes, and the transient reads `CurrentValue` each time it is resolved, a reloadable source is picked up by later resolutions. The section name check does not run again on reload; it guards startup only.

The list of recognized names is a static array built with `nameof`, so renaming an option type carries through. It does have to stay in step with the helper calls. If someone adds a sixth option and forgets the array, the new section is refused on first use, which is a loud failure and easy to trace. I considered deriving the list from the helper calls, but that means passing a collection through the body and checking only after everything is registered, which is more machinery than five names deserve.

The option types themselves still need a look, because the binder can only set what it knows how to convert. They are probably plain settings classes, since they are already served through the options monitor. Any member that is a delegate would remain something to set from code, and that route stays open through the ordinary `Configure` call.

Tests should pin a few things. For each of the five types, a section under its name should reach the resolved options object through all three new entry points. A differently cased section name should bind, while an unknown one should throw an `ArgumentException` that mentions it. An empty section should register everything without error. Finally, the existing `AddSaml` calls should yield the same service registrations as before, with no additional configure steps for the five option types.

@@ -38,6 +38,17 @@
 	/// </summary>
 	public static class SamlServiceCollectionExtensions
 	{
+		// The sections recognized in the SAML options configuration.
+		// Each section is named after the options class it's bound to.
+		private static readonly string[] SamlOptionsSections =
+		{
+			nameof(DistributedSsoSessionStoreOptions),
+			nameof(CertificateCacheOptions),
+			nameof(CertificateValidationOptions),
+			nameof(SamlSchemaValidatorOptions),
+			nameof(CertificateFileImporterOptions)
+		};
+
         /// <summary>
         /// Add SAML support.
         /// </summary>
@@ -45,6 +56,33 @@
         /// <returns>The services.</returns>
         public static IServiceCollection AddSaml(this IServiceCollection services)
 		{
+			return AddSamlServices(services, null);
+		}
+
+        /// <summary>
+        /// Add SAML support and bind the SAML component options to configuration.
+        /// This is for applications that don't supply SAML configurations here, e.g. because they add a configuration resolver.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="samlOptions">The SAML component options, with one section per options class, named after the class.</param>
+        /// <returns>The services.</returns>
+        /// <exception cref="ArgumentException">A section isn't recognized.</exception>
+        public static IServiceCollection AddSamlWithOptions(this IServiceCollection services, IConfiguration samlOptions)
+		{
+			return AddSamlServices(services, samlOptions);
+		}
+
+        /// <summary>
+        /// Register the SAML services and, if specified, bind the SAML component options.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="samlOptions">The SAML component options or null if none.</param>
+        /// <returns>The services.</returns>
+        private static IServiceCollection AddSamlServices(IServiceCollection services, IConfiguration? samlOptions)
+		{
+			// Reject misnamed sections as they would otherwise be ignored.
+			CheckSamlOptionsSections(samlOptions);
+
 			// Framework services.
             services.AddMemoryCache();
 
@@ -66,7 +104,7 @@
 
 			// Session store.
 			services.TryAddScoped<ISsoSessionStore, DistributedSsoSessionStore>();
-			services.TryAddTransient<DistributedSsoSessionStoreOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<DistributedSsoSessionStoreOptions>>()!.CurrentValue);
+			AddSamlOptions<DistributedSsoSessionStoreOptions>(services, samlOptions);
 
 			// SAML ID Cache.
             services.TryAddTransient<IIDCache, DistributedIDCache>();
@@ -74,12 +112,12 @@
 			// Certificates.
             services.TryAddTransient<ICertificateLoader, CachedCertificateLoader>();
 			services.TryAddTransient<ICertificateManager, CertificateManager>();
-			services.TryAddTransient<CertificateCacheOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<CertificateCacheOptions>>()!.CurrentValue);
+			AddSamlOptions<CertificateCacheOptions>(services, samlOptions);
 
 			// Certificate validation.
 			services.AddTransient<ICertificateValidator, CertificateValidator>();
 			services.AddTransient<CertificateValidators>();
-			services.TryAddTransient<CertificateValidationOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<CertificateValidationOptions>>()!.CurrentValue);
+			AddSamlOptions<CertificateValidationOptions>(services, samlOptions);
 
 			// HTTP POST binding.
 			services.TryAddTransient<IHttpPostForm, HttpPostForm>();
@@ -105,7 +143,7 @@
 
 			// XML schema validation.
 			services.AddTransient<ISamlSchemaValidator, SamlSchemaValidator>();
-			services.TryAddTransient<SamlSchemaValidatorOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<SamlSchemaValidatorOptions>>()!.CurrentValue);
+			AddSamlOptions<SamlSchemaValidatorOptions>(services, samlOptions);
 
 			// XML encryption extensions.
             services.AddTransient<IXmlKeyEncryptionExtension, RsaXmlKeyEncryptionExtension>();
@@ -144,7 +182,7 @@
 			services.TryAddTransient<IMetadataToConfiguration, MetadataToConfiguration>();
 			services.TryAddTransient<IConfigurationToMetadata, ConfigurationToMetadata>();
 			services.TryAddTransient<ICertificateImporter, CertificateFileImporter>();
-			services.TryAddTransient<CertificateFileImporterOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<CertificateFileImporterOptions>>()!.CurrentValue);
+			AddSamlOptions<CertificateFileImporterOptions>(services, samlOptions);
 			services.TryAddTransient<IMetadataComparer, MetadataComparer>();
 
             return services;
@@ -163,6 +201,20 @@
 		}
 
         /// <summary>
+        /// Add SAML support and bind the SAML component options to configuration.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="samlConfigurations">The SAML configurations.</param>
+        /// <param name="samlOptions">The SAML component options, with one section per options class, named after the class.</param>
+        /// <returns>The services.</returns>
+        /// <exception cref="ArgumentException">A section isn't recognized.</exception>
+        public static IServiceCollection AddSaml(this IServiceCollection services, IConfiguration samlConfigurations, IConfiguration samlOptions)
+		{
+			services.Configure<SamlConfigurations>(samlConfigurations);
+			return AddSamlServices(services, samlOptions);
+		}
+
+        /// <summary>
         /// Add SAML support.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -172,6 +224,20 @@
 		{
 			services.Configure<SamlConfigurations>(configureSaml);
             return AddSaml(services);
+		}
+
+        /// <summary>
+        /// Add SAML support and bind the SAML component options to configuration.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configureSaml">The SAML configurations.</param>
+        /// <param name="samlOptions">The SAML component options, with one section per options class, named after the class.</param>
+        /// <returns>The services.</returns>
+        /// <exception cref="ArgumentException">A section isn't recognized.</exception>
+        public static IServiceCollection AddSaml(this IServiceCollection services, Action<SamlConfigurations> configureSaml, IConfiguration samlOptions)
+		{
+			services.Configure<SamlConfigurations>(configureSaml);
+			return AddSamlServices(services, samlOptions);
 		}
 
         /// <summary>
@@ -212,5 +278,43 @@
 		{
             return services.AddTransient<ISamlConfigurationResolver, TSamlConfigurationResolver>();
 		}
+
+        /// <summary>
+        /// Register a SAML component options class and, if specified, bind it to its configuration section.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="samlOptions">The SAML component options or null if none.</param>
+        private static void AddSamlOptions<TOptions>(IServiceCollection services, IConfiguration? samlOptions) where TOptions : class
+		{
+			if (samlOptions != null)
+			{
+				services.Configure<TOptions>(samlOptions.GetSection(typeof(TOptions).Name));
+			}
+
+			services.TryAddTransient<TOptions>(serviceProvider => serviceProvider.GetService<IOptionsMonitor<TOptions>>()!.CurrentValue);
+		}
+
+        /// <summary>
+        /// Check that every section of the SAML component options is recognized.
+        /// </summary>
+        /// <param name="samlOptions">The SAML component options or null if none.</param>
+        private static void CheckSamlOptionsSections(IConfiguration? samlOptions)
+		{
+			if (samlOptions == null)
+			{
+				return;
+			}
+
+			foreach (var section in samlOptions.GetChildren())
+			{
+				// Configuration keys are case-insensitive.
+				if (!Array.Exists(SamlOptionsSections, name => string.Equals(name, section.Key, StringComparison.OrdinalIgnoreCase)))
+				{
+					var recognizedSections = string.Join(", ", SamlOptionsSections);
+
+					throw new ArgumentException($"The SAML options section \"{section.Key}\" isn't recognized. The recognized sections are {recognizedSections}.", nameof(samlOptions));
+				}
+			}
+		}
 	}
 }
